The query picker for feed subscriptions gives no feedback when nothing is subscribed. Clicking OK on a tree item that is not a query, or on a query whose feed could not be added, closes the dialog with a true result as if it had worked. Clicking OK with nothing suitable selected does nothing at all. The dialog should tell the user why no feed was subscribed to and stay open for another choice. It should close with a true result only once the subscription has gone through, so that both user and caller can trust that result.

PerformQueryAction ends by setting DialogResult to true for every work item tree item. That assignment sits after the block that adds the feed, and nothing about the outcome of that block reaches it. The method's own summary admits as much: the dialog closes with a true result even for an item that is not a query or for which no feed was added. So a true result means only that a work item tree item was selected, which is not what a user who clicks OK takes it to mean.

Three cases are mixed up here. If AddQueryFeed throws, the exception goes to the trace and the dialog closes anyway, so the user believes the feed is there. If projectArea or query is null, the call is skipped without even a trace entry, and the dialog still closes. If nothing is selected, or the selection is some other kind of tree item, the outer condition is false and the click has no effect, which looks like a broken button. In all three the dialog knows something the user needs and keeps it to itself.

I want one place that decides between closing and explaining. A local string, problem, starts out as the request to select a query, and that default covers an empty selection, a foreign tree item and a work item node that is not a query. It becomes null only directly after AddQueryFeed returns. The catch block replaces it with a text carrying the exception's message, and a new else branch covers the missing project area or query. After all the nesting, a non-null problem is shown and the method returns; otherwise DialogResult becomes true.

The shorter route would be to set DialogResult right after AddQueryFeed inside the try. I prefer not to, because closing the window would then run under the same catch, and a fault raised while closing would be reported as a failed subscription. Disabling OK until a query is selected is another option, but it needs selection tracking from the picker and would still say nothing about a call that fails. A message box owned by the dialog handles every case with what WPF already offers, and the dialog's own title serves as the caption.

Take a selected folder, assuming it is a work item tree item that is not a query. Today the click on OK closes the dialog with true and no feed exists; with the new lines the user reads "Select a query to subscribe to." and the dialog remains. Take a query for which AddQueryFeed throws an exception with the message "timeout". Today there is a trace entry and a true result; afterwards the same trace entry is written, the user reads "Could not subscribe to the feed of this query: timeout", and DialogResult is left unset. A query whose feed is added closes the dialog with true, as it does now.

A feed that already exists should count as success. The header comment says the configurer reuses an existing channel, so the call should return normally and the dialog closes. The menu binding that opens this dialog only passes a parent object to the constructor, so its call needs no adjustment. Whether any code opening the dialog acts on the true result still has to be checked, though a result that now implies a subscription should only help it. The header comment and the method summary both have to describe the new behaviour, since the old summary would become false.

Tests should pin down the result for each path: unset after an empty selection, a non-query item, a null project area and a throwing call, and true after a normal return. The message box makes that awkward to automate, so keeping it in its own small method at least isolates it. By hand, I would also press Enter on a query whose subscription fails, to make sure the message appears only once.

@@ -2,7 +2,8 @@
  * Dialog holding a query picker that subscribes to a query's feed when the user double-clicks a
  * query, presses Enter on it or clicks OK. The selected tree item is resolved to its project area
  * and query, and the repository comes from the project area. WorkitemFeedConfigurer.AddQueryFeed
- * then creates the channel, or reuses the existing one.
+ * then creates the channel, or reuses the existing one. When no feed is subscribed to, the dialog
+ * tells the user why and stays open.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,14 @@
 
 
         /// <summary>
-        /// When nothing is selected, or the selection is not a work item tree item, nothing happens
-        /// and the dialog stays open. Any work item tree item closes the dialog with a true result,
-        /// even one that is not a query or for which no feed was added.
+        /// Subscribes to the feed of the selected query and closes the dialog with a true result.
+        /// When no query is selected, when its project area or the query itself is not available,
+        /// or when adding the feed fails, the user is told why and the dialog stays open for
+        /// another choice.
         /// </summary>
         private void PerformQueryAction(object sender, EventArgs args) {
+            // Why no feed was subscribed to, or null once the subscription has succeeded.
+            string problem = "Select a query to subscribe to.";
             com.ibm.team.foundation.ui.TreeItem ti = this.Picker.GetSelectedItem();
             if (ti != null && ti is navigator.WorkItemTreeViewItem) {
                 navigator.WorkItemTreeViewItem wti = (navigator.WorkItemTreeViewItem)ti;
@@ -42,15 +46,23 @@
                         com.ibm.team.repository.common.ITeamRepository repo = projectArea.Parent;
                         try {
                             WorkitemFeedConfigurer.DefaultInstance.AddQueryFeed(query, repo);
+                            problem = null;
                         } catch (Exception e) {
                             RTC.NET.diagnostic.RTCTrace
                                 .Msg(System.Diagnostics.TraceLevel.Error, "Failed to subscribe to Query feed: " + e);
+                            problem = "Could not subscribe to the feed of this query: " + e.Message;
                         }
+                    } else {
+                        problem = "The project area or the details of this query are not available.";
                     }
                 }
-                
-                this.DialogResult = true;
             }
+
+            if (problem != null) {
+                ShowNotSubscribed(problem);
+                return;
+            }
+            this.DialogResult = true;
         }
 
         /// <summary>
@@ -59,5 +71,12 @@
         private void runQueryDlgOKButton_Click(object sender, RoutedEventArgs e) {
             PerformQueryAction(sender, e);
         }
+
+        /// <summary>
+        /// Tells the user why no feed was subscribed to. Leaves the dialog open.
+        /// </summary>
+        private void ShowNotSubscribed(string problem) {
+            MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
